Circle shapes give too little to go on when their radius or processing commands are wrong. A rejected radius is not recorded, and neither is a non-finite one that gets accepted. Setting zero on a shape whose radius is already zero passes silently. A failed default scan size request does not say which size was asked for or what the radius was. Removing a command the shape does not hold, adding a null one, or loading a shape in a bad state also goes unnoticed. Have these cases reported through standard .NET tracing, visible at warning level by default, with exceptions, results and saved data unchanged.

The Radius setter does its work only when the incoming value differs from the stored one. Inside that branch it throws an ArgumentOutOfRangeException for anything at or below zero, with the name "radius" and a fixed localised text. The offending number is not in the exception, and neither is the radius the shape keeps. If the exception is swallowed further up, as property binding tends to do, nothing remains to show that an assignment was attempted.

The same setter has two quieter gaps. The range check sits inside the inequality test, so assigning 0 to a shape whose radius is already 0 neither throws nor notifies. And NaN compares false against everything, so `value <= 0` lets it through, and positive infinity passes as well. Both values are stored and announced as ordinary changes. The scan size getters use the same `Radius <= 0` comparison, so a NaN radius gives a NaN size instead of an exception.

DefaultScanWidth and DefaultScanHeight throw an InvalidOperationException with the same text. The stack trace separates them when it survives, but the message does not, and it says nothing about the radius found. The processing command methods are just as silent: `List.Remove` returns false when the command is absent, and RemoveProcessingCommand discards that result. A null passed to AddProcessingCommand is stored, and only fails when DeepClone calls `pc.DeepClone()` on it, far from the place that supplied it.

Removal deserves particular attention because DeepClone fills the new shape with clones of the commands. Unless the command types define their own equality, which I still have to check, a caller who holds a command from the original shape and removes it from the clone achieves nothing. That is an easy mistake to make and impossible to notice at present, so a warning with the command's type name and the number of commands held is worth having.

Loading is the other way into a bad state. ControlPoint and ControlPointTimeAssociationBase both declare CircleShapeData as a known type, so shapes are serialized along with them. The data contract serializer does not run field initialisers, so saved data without the ProcessingCommands member leaves that list null, despite the initialiser on the field. The radius is probably loaded into its field in the same way, without passing the setter's check. A callback marked OnDeserialized is the natural place to look at both, since all the data members have been filled by then.

For output I use a static TraceSource from System.Diagnostics. It needs no new dependency, can be directed to a file or silenced through configuration, and formats its arguments culture-independently, so a radius reads the same on every machine. A TraceSource without an explicit level is off by default, which would make the whole exercise invisible, so I give it SourceLevels.Warning. The field carries no DataMember attribute and is static, so it stays out of the serialized contract. The calls only compile in when TRACE is defined, which is probably the case here because it is the usual project default, but I should confirm it for release builds.

The obvious alternative is to pass the value to ArgumentOutOfRangeException through its three-argument constructor. That appends the actual value to Message, and a user interface may well be showing that text, so I leave the exception as it is and put the number in the trace. Rejecting NaN, or throwing when zero is assigned to a zero radius, would be a change of behaviour that callers could trip over. The same applies to repairing a null list on load. The purpose here is to make these states visible, so every one of them is reported and none is altered.

For the scan sizes, a small helper takes the property name, traces at error level, and returns the InvalidOperationException for the getter to throw. Keeping the `throw` in the getter means the stack trace still begins there, and the two getters cannot drift apart in what they report. A second helper decides whether a radius is usable, meaning greater than zero and not infinite, with NaN failing the first comparison. The setter and the loading check both use it.

Take a new shape with radius 0. Assigning -2 now throws and leaves no record; afterwards it throws the same exception, preceded by the warning "Radius -2 rejected, keeping 0". Assigning 0 now does nothing at all, and afterwards still does nothing except trace that 0 was ignored because it is already the current value. Assigning NaN is stored and notified in both cases, but gains a warning. Reading DefaultScanHeight at radius 0 throws as before, with "DefaultScanHeight requested while the radius is 0" traced first.

Valid use stays quiet. Assigning 1.5, reading a width of 3, adding a real command and removing one that is present all produce no output, so the warnings keep their meaning. A binding that polls a scan size on an unset radius will repeat its error entry on each read, which I accept because each read also throws. Assigning NaN repeatedly also warns each time, since NaN always differs from itself and the setter notifies each time too.

Tests should attach a listener to the source and pin down both sides: the entry appears with the right value, and the exception type, parameter name and message are what they were. Worth covering are a rejected negative, zero on zero, NaN, both scan sizes, removal of an absent command, a null command, and a shape deserialized without its command list. One more test should confirm that ordinary assignments and removals trace nothing, and that a serialized shape gains no new member.

@@ -4,6 +4,7 @@
 using PointsLib.Targets.ProcessTargetCommands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -16,14 +17,33 @@
     [DataContract]
     public class CircleShapeData : FacingShapeData, ITargetShapeData
     {
+        /// <summary>
+        /// Reports unusable radii and processing command mistakes; warnings and errors are on by default
+        /// </summary>
+        private static readonly TraceSource _trace
+            = new TraceSource("PointsLib.CircleShapeData", SourceLevels.Warning);
 
         [DataMember(Name = "ProcessingCommands")]
         private List<IProcessTargetCommand> _processing_commands = new List<IProcessTargetCommand>();
         public List<IProcessTargetCommand> ProcessingCommands { get { return _processing_commands; } }
 
         
-        public void AddProcessingCommand(IProcessTargetCommand command) { _processing_commands.Add(command); }
-        public void RemoveProcessingCommand(IProcessTargetCommand command) { _processing_commands.Remove(command); }
+        public void AddProcessingCommand(IProcessTargetCommand command)
+        {
+            if (command == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Null processing command added at position {0}", _processing_commands.Count);
+
+            _processing_commands.Add(command);
+        }
+
+        public void RemoveProcessingCommand(IProcessTargetCommand command)
+        {
+            if (!_processing_commands.Remove(command))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Processing command {0} not removed, it is not among the {1} held",
+                    command == null ? "null" : command.GetType().Name, _processing_commands.Count);
+        }
 
 
         [DataMember(Name = "Radius")]
@@ -41,9 +61,25 @@
             {
                 if (value != _radius)
                 {
-                    if (value <= 0) throw new ArgumentOutOfRangeException("radius", locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
+                    if (value <= 0)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Radius {0} rejected, keeping {1}", value, _radius);
+                        throw new ArgumentOutOfRangeException("radius", locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
+                    }
+
+                    // NaN and infinity pass the check above
+                    if (!isUsableRadius(value))
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Radius set to non-finite value {0}", value);
+
                     _radius = value;
                     notifyPropertyChanged("Radius");
+                }
+                else if (value <= 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Radius {0} ignored, it is already the current value", value);
                 }
             }
         }
@@ -67,7 +103,7 @@
             get 
             {
                  if (Radius <= 0) 
-                     throw new InvalidOperationException(locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
+                     throw unusableRadius("DefaultScanWidth");
 
                  return _radius * 2;
             }
@@ -78,7 +114,7 @@
             get
             {
                 if (Radius <= 0) 
-                    throw new InvalidOperationException(locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
+                    throw unusableRadius("DefaultScanHeight");
 
                 return _radius * 2;
             }
@@ -96,5 +132,30 @@
                 VetricalFacingAngle = VetricalFacingAngle
             };
         }
+
+        [OnDeserialized]
+        private void traceLoadedState(StreamingContext context)
+        {
+            if (!isUsableRadius(_radius))
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Loaded with unusable radius {0}", _radius);
+
+            if (_processing_commands == null)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Loaded without a processing command list");
+        }
+
+        /// <summary>
+        /// Traces the failed request and returns the exception for the caller to throw
+        /// </summary>
+        private InvalidOperationException unusableRadius(string property)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "{0} requested while the radius is {1}", property, _radius);
+            return new InvalidOperationException(locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
+        }
+
+        private static bool isUsableRadius(double radius)
+        {
+            return radius > 0 && !double.IsInfinity(radius);
+        }
     }
 }
